Price rules cannot be listed by criteria. Counting them always answers 0, whatever is asked, and fetching the list always fails as not supported. A screen that counts and then lists therefore shows nothing or breaks. Both operations should give the catalog service's real answer for the caller's criteria, and service failures should be treated as in the other price searches.

CountPriceRules writes its "Begin count pricerule" entry and then returns 0 without looking at priceRuleSearch. GetPriceRulesList is worse: it throws NotSupportedException for every input. Both take a priceSCO, and the list is declared to return priceVO[], so the contract already describes a normal search. What is missing is the call to the service. The 0 is the more misleading of the two, because a caller cannot tell it from a genuine "no rules match".

The proxy already offers what I need: countPrice and searchPrice accept a priceSCO and return a count and a priceVO array. A price rule here is a priceVO, so I see no need for a new service operation or a separate rule type. I forward the criteria exactly as given. Building my own criteria, or filtering the reply locally, would risk the count and the list disagreeing, and it would override whatever the caller chose to ask for. I could have each method delegate to the existing price code search, but then the log would describe a price code operation when a rule list was requested, so I keep the usual pattern of one proxy call per method with its own entries.

Take criteria that match three prices on the service. At present the count is 0 and the list throws NotSupportedException. Afterwards the count is 3 and the list is the array searchPrice returns. With criteria that match nothing, the count is still 0, but now because the service says so, and the list is whatever the service sends for an empty result, possibly null. If priceSCO carries paging values, the list probably holds one page while the count covers all matches; that is the service's decision and I don't interfere with it.

Failures need care, since CountPriceRules cannot fail on a service call today and now it can. An EndpointNotFoundException goes straight to the caller. Any other exception causes a fixed "End" entry to be logged and is handed to "Server Policy", and it is rethrown when the policy asks for that. When the policy absorbs it, the count falls through to the existing return 0 and the list returns null. So a 0 can still hide an absorbed failure, and a caller of the list has to be ready for null. A caller that catches NotSupportedException to skip the list would simply stop reaching that branch; whether one exists still has to be checked.

The two methods have to change together: a real count beside a list that throws would lead a paging screen straight into the exception. EditItemViewModel creates the service with its parameterless constructor, and nothing here affects that. A test should pin down that both methods pass on the same criteria object they receive, that the count and array come back unchanged, that an unreachable endpoint surfaces as EndpointNotFoundException, and that an absorbed failure gives 0 and null respectively.

@@ -409,6 +409,24 @@
         public override long CountPriceRules(priceSCO priceRuleSearch)
         {
             logWriter.Write("Begin count pricerule", "General", 2);
+            try
+            {
+                ws = (CatalogWSClient)GetWsProxy<CatalogWS>();
+                // Price rules are prices, so the criteria go to countPrice as given; this keeps
+                // the count in step with GetPriceRulesList.
+                return ws.countPrice(priceRuleSearch);
+            }
+            catch (System.ServiceModel.EndpointNotFoundException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("End count pricerule", "General", 2);
+                if (ExceptionPolicy.HandleException(ex, "Server Policy"))
+                    throw;
+            }
+            // 0 after a failure the policy absorbed.
             return 0;
         }
 
@@ -671,8 +689,25 @@
 
         public override priceVO[] GetPriceRulesList(priceSCO priceRuleSearch)
         {
-            // Always throws NotSupportedException without contacting the service.
-            throw new NotSupportedException();
+            logWriter.Write("Begin get pricerule list", "General", 2);
+            try
+            {
+                ws = (CatalogWSClient)GetWsProxy<CatalogWS>();
+                // Same criteria as CountPriceRules, forwarded as given.
+                return ws.searchPrice(priceRuleSearch);
+            }
+            catch (System.ServiceModel.EndpointNotFoundException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write("End get pricerule list", "General", 2);
+                if (ExceptionPolicy.HandleException(ex, "Server Policy"))
+                    throw;
+            }
+            // Reached only after a failure the policy absorbed.
+            return null;
         }
 
         public override itemDetailVO[] searchItem(itemSCO itemSearchCodition)
